When a shipment is nested into the current one, any difference between the entered quantity and the contained quantity is handled by the page's shortfall or over-delivery mode. In Ask mode even a tiny difference, such as 9.5 against 10, interrupts the scan with a question, and in NeverAllow mode it is rejected outright. Sites that accept small deviations need to configure a percentage tolerance, separately for shortfall and over-delivery, both per action and per page. Within it the insert should go ahead silently. With no tolerance configured, behaviour must stay exactly as it is.

Today, when AssumeFromCurrentShipment is set, Perform takes the current shipment as the contained one. It treats a null or zero ContainedQuantity as 1, parses the entered quantity, and hands both to CheckQuantity. That method has only three outcomes. Equal quantities pass without touching any preference. A lower quantity reads shortFallQuantityMode and a higher one reads overDeliveryQuantityMode, both defaulting to Ask. Each mode then asks, rejects with an error, or accepts. A deviation of one piece in a thousand is treated exactly like a deviation of half the quantity.

So the gap is that nothing lets a small deviation through unattended. In Ask mode every rounding difference or small weighing difference blocks the worker with a question. In NeverAllow mode it blocks them with an error. The only way to avoid that today is to set the mode to something permissive, which then also accepts gross errors. What is missing is a threshold between "equal" and "differs", expressed relative to the contained quantity, because an absolute number would mean different things for a pallet of 10 and a pallet of 10000.

I make the tolerance a percentage of the contained quantity, and I keep it separate for shortfall and over-delivery. The two cases already have separate modes, and a site may well accept 2 percent less but no more at all. Each tolerance comes from two places, following patterns the class already uses. Actions are configured through public serialized fields like SetNewShipmentInProgress, so I add two double fields, ShortfallQuantityTolerancePercent and OverDeliveryQuantityTolerancePercent, defaulting to 0. The modes are configured per page through GetPrefValueForCurrentPage with a default, so I read page preferences named shortFallQuantityTolerance and overDeliveryQuantityTolerance and pass the action's field as the default. The key prefixes match the existing mode keys, and because the action's field is the default, a page setting overrides the action, and an unset page falls back to the action. GetPrefValueForCurrentPage is probably generic over the default's type, since it already returns an enum from an enum default, so a double default should come back as a double. That still has to be checked against its declaration.

CheckQuantity is static and has no access to the new fields. Instead of making it an instance method, I pass the two field values in as parameters. That keeps it a pure function of its inputs plus the form, which is easier to test. The call in Perform changes accordingly, and nothing else in Perform changes. The rollback on false stays exactly where it is.

The preference reads stay inside the branches. That keeps the existing promise that equal quantities never read a preference or show a dialog. Within a branch I read the tolerance first. If the deviation lies within it, the method returns true at once, without reading the mode preference and without showing anything. Only beyond the tolerance does the mode decide, as today.

The shortfall and over-delivery switches were written in two slightly different shapes. One breaks on any answer other than No. The other tests for No inside a block and breaks afterwards. One has an explicit default, the other relies on falling out of the switch. They do the same thing. Since both branches now need the same "tolerance, then mode" sequence, I fold the mode handling into one private helper, HandleDifferingQuantity, which takes the mode, the question text key and the error text key. Ask returns false and sets SActionList.BlockBadBeep only on an explicit No. NeverAllow shows the given error, sets BlockBadBeep and returns false. Any other mode returns true. That matches both original switches case for case, including which text key goes with which direction. The lang: keys stay character for character.

The tolerance test lives in a second helper, IsWithinTolerance. It compares the absolute difference times 100 against the tolerance times the absolute contained quantity. Multiplying instead of dividing avoids a division entirely. The contained quantity can no longer be zero here, because Perform already maps 0 to 1, and Math.Abs covers a negative stored value. I add a margin of 1e-9 so that a deviation exactly at the limit, such as 0.5 against 5 percent of 10, is not lost to floating-point noise in cases like 0.3 against 3 percent.

A tolerance that is NaN, zero or negative disables the test: the helper returns false and the mode decides. That is what makes the default of 0 behave exactly like the present code. It also means a misconfigured negative value cannot silently accept everything. A positive infinity would accept every difference, which is what such a setting asks for.

An example with the defaults: contained 10, entered 12, both tolerances 0. Today the quantity is higher, overDeliveryQuantityMode is read, and in Ask mode the over-delivery question appears. With the new lines the tolerance preference returns 0, IsWithinTolerance returns false, the same mode is read, and the same question appears with the same result handling. Entered 10 against contained 10 still returns true without any read.

An example with a tolerance: contained 10, entered 9.5, shortFallQuantityTolerance 5 on the page, mode Ask. Today the shortfall question appears. With the new lines the deviation 0.5 times 100 gives 50, the limit 5 times 10 gives 50, so the quantity is within tolerance. CheckQuantity returns true, no dialog appears, BlockBadBeep stays untouched, and the insert continues. Entered 9 gives 100 against 50, so the mode is read and the question appears as before. The over-delivery tolerance plays no part in either case.

A null ContainedQuantity still counts as 1, so with a 50 percent tolerance an entered 1.5 against a null quantity passes silently. That follows from the existing mapping and is worth stating in a test. The order of effects in Perform is unchanged. The quantity check still runs before the insert, and a false result still rolls back only a transaction begun here.

Besides the method itself, the class header comment and the comment above the shortfall branch must say that a tolerance is applied first. The field region count goes from 6 to 8 and the private method count from 2 to 4. I place the new fields in the region's alphabetical order, which the existing fields follow. Public names that other code or serialized action definitions may rely on stay unchanged. The new fields are additive and default to values that reproduce today's behaviour, so existing saved actions deserialize and behave as before.

Tests should pin down several things. With tolerance 0, every combination of direction and mode gives the same return value, dialog and BlockBadBeep as before. A deviation exactly at the tolerance is accepted silently, and one just beyond it falls through to the mode. A page preference overrides the action field in either direction. A negative or NaN tolerance behaves like 0. Shortfall and over-delivery tolerances do not leak into each other, and equal quantities read no preference at all.

@@ -3,7 +3,8 @@
  * that it opens, commits or rolls back only when none was already active. When
  * AssumeFromCurrentShipment is set, the current shipment becomes the one contained in the new
  * shipment. The entered quantity is first checked against its contained quantity by CheckQuantity,
- * which may ask the user and can cancel the action by returning false. After the insert, raw SQL
+ * which silently accepts a deviation within a configurable percentage tolerance and otherwise may
+ * ask the user and can cancel the action by returning false. After the insert, raw SQL
  * updates flag the contained shipment and, optionally, the tour instance and tour instance item
  * rows. Matching in-memory current objects get the same flags.
  */
@@ -14,7 +15,7 @@
 	[Serializable]
 	public class InsertShipment : IBaseSAction
 	{
-		#region Fields (6) 
+		#region Fields (8) 
 
 		/// <summary>
 		/// When true, the current shipment is required, its quantity is checked, and it is passed
@@ -22,6 +23,13 @@
 		/// </summary>
 		public bool AssumeFromCurrentShipment;
 
+		/// <summary>
+		/// Deviation above the contained quantity, in percent of it, that is accepted without
+		/// consulting overDeliveryQuantityMode. Serves as default for the page preference
+		/// overDeliveryQuantityTolerance; 0 or less leaves every over-delivery to the mode.
+		/// </summary>
+		public double OverDeliveryQuantityTolerancePercent;
+
 		public bool SetNewShipmentInProgress = true;
 
 		public bool SetNewShipmentProcessed;
@@ -34,6 +42,13 @@
 		public bool SetTourInstanceInProgress;
 
 		public bool SetTourInstanceItemInProgress;
+
+		/// <summary>
+		/// Deviation below the contained quantity, in percent of it, that is accepted without
+		/// consulting shortFallQuantityMode. Serves as default for the page preference
+		/// shortFallQuantityTolerance; 0 or less leaves every shortfall to the mode.
+		/// </summary>
+		public double ShortfallQuantityTolerancePercent;
 
 		#endregion Fields 
 
@@ -69,7 +84,8 @@
 					double quantity = Util.SmartUtil.CurrentScm.QuantitySControl == null ? Util.SmartUtil.CurrentScm.QuantityDefault ?? 1 : Convert.ToDouble(Util.SmartUtil.CurrentScm.QuantitySControl.CurrentInput, Util.SmartUtil.CurrentCulture);
 
 					// Returning false here rolls back the transaction begun above.
-					if(!CheckQuantity(containdQuantity, quantity))
+					// The action's tolerances are only defaults; page preferences may override them.
+					if(!CheckQuantity(containdQuantity, quantity, ShortfallQuantityTolerancePercent, OverDeliveryQuantityTolerancePercent))
 					{
 						if(!inTransaction)
 							Util.DataAccess.RollbackTransaction(Enums.EDatabase.DataCapture);
@@ -124,58 +140,72 @@
 
 		#region Methods (2) 
 
-		// Private Methods (2) 
-
-		private static bool CheckQuantity(double containedQuantity, double quantity)
-		{
-			// A shortfall, for example contained 10 against entered 8, consults the page
-			// preference shortFallQuantityMode, which defaults to Ask.
+		// Private Methods (4) 
+
+		private static bool CheckQuantity(double containedQuantity, double quantity, double shortfallTolerancePercent, double overDeliveryTolerancePercent)
+		{
+			// A shortfall, for example contained 10 against entered 8, is first compared with the
+			// page preference shortFallQuantityTolerance (percent of the contained quantity, the
+			// action's value as default); within it the shortfall is accepted silently. Beyond
+			// it the page preference shortFallQuantityMode, which defaults to Ask, decides.
 			if(quantity < containedQuantity)
 			{
+				double shortFallQuantityTolerance = Util.SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("shortFallQuantityTolerance", shortfallTolerancePercent);
+				if(IsWithinTolerance(containedQuantity, quantity, shortFallQuantityTolerance))
+					return true;
+
 				Enums.EDifferingQuantityMode shortFallQuantityMode = Util.SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("shortFallQuantityMode", Enums.EDifferingQuantityMode.Ask);
-				switch(shortFallQuantityMode)
-				{
-					case Enums.EDifferingQuantityMode.Ask:
-						// Result blocks until the dialog is answered; only an explicit No stops
-						// the insert, and any other answer continues.
-						Enums.MessageBoxResult result = Util.SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog("lang:questionReallyInsertShortfallQuantity", "lang:question").Result;
-						if(result != Enums.MessageBoxResult.No)
-							break;
-						SActionList.BlockBadBeep = true;
-						return false;
-					case Enums.EDifferingQuantityMode.NeverAllow:
-						Util.SmartUtil.CurrentSmartForm.ShowError("lang:errorShortfallQuantity");
-						SActionList.BlockBadBeep = true;
-						return false;
-					// Modes other than Ask and NeverAllow accept the shortfall.
-					default:
-						break;
-				}
+				return HandleDifferingQuantity(shortFallQuantityMode, "lang:questionReallyInsertShortfallQuantity", "lang:errorShortfallQuantity");
 			}
 			else if(quantity > containedQuantity)
 			{
 				// An over-delivery, for example contained 10 against entered 12, uses
-				// overDeliveryQuantityMode the same way; modes not listed fall through to
-				// acceptance.
+				// overDeliveryQuantityTolerance and overDeliveryQuantityMode the same way.
+				double overDeliveryQuantityTolerance = Util.SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("overDeliveryQuantityTolerance", overDeliveryTolerancePercent);
+				if(IsWithinTolerance(containedQuantity, quantity, overDeliveryQuantityTolerance))
+					return true;
+
 				Enums.EDifferingQuantityMode overDeliveryQuantityMode = Util.SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("overDeliveryQuantityMode", Enums.EDifferingQuantityMode.Ask);
-				switch(overDeliveryQuantityMode)
-				{
-					case Enums.EDifferingQuantityMode.Ask:
-						Enums.MessageBoxResult result = Util.SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog("lang:questionReallyInsertOverDeliveryQuantity", "lang:question").Result;
-						if(result == Enums.MessageBoxResult.No)
-						{
-							SActionList.BlockBadBeep = true;
-							return false;
-						}
-						break;
-					case Enums.EDifferingQuantityMode.NeverAllow:
-						Util.SmartUtil.CurrentSmartForm.ShowError("lang:errorOverDeliveryQuantity");
-						SActionList.BlockBadBeep = true;
-						return false;
-				}
+				return HandleDifferingQuantity(overDeliveryQuantityMode, "lang:questionReallyInsertOverDeliveryQuantity", "lang:errorOverDeliveryQuantity");
 			}
 			// Equal quantities never read a preference or show a dialog.
 			return true;
+		}
+
+		private static bool IsWithinTolerance(double containedQuantity, double quantity, double tolerancePercent)
+		{
+			// A tolerance that is not a positive number switches the check off, so the mode alone
+			// decides. Comparing scaled values with a tiny margin avoids a division and lets a
+			// deviation exactly at the limit pass, so contained 10 against entered 9.5 is within
+			// 5 percent.
+			if(double.IsNaN(tolerancePercent) || tolerancePercent <= 0)
+				return false;
+
+			double deviation = Math.Abs(quantity - containedQuantity) * 100;
+			double allowed = tolerancePercent * Math.Abs(containedQuantity);
+			return deviation <= allowed + 1e-9;
+		}
+
+		private static bool HandleDifferingQuantity(Enums.EDifferingQuantityMode mode, string questionText, string errorText)
+		{
+			switch(mode)
+			{
+				case Enums.EDifferingQuantityMode.Ask:
+					// Result blocks until the dialog is answered; only an explicit No stops
+					// the insert, and any other answer continues.
+					Enums.MessageBoxResult result = Util.SmartUtil.CurrentSmartForm.ShowImportantQuestionDialog(questionText, "lang:question").Result;
+					if(result != Enums.MessageBoxResult.No)
+						return true;
+					SActionList.BlockBadBeep = true;
+					return false;
+				case Enums.EDifferingQuantityMode.NeverAllow:
+					Util.SmartUtil.CurrentSmartForm.ShowError(errorText);
+					SActionList.BlockBadBeep = true;
+					return false;
+				// Modes other than Ask and NeverAllow accept the differing quantity.
+				default:
+					return true;
+			}
 		}
 
 		private static string EscapeSqlValue(string value)
